The in-memory ad cache holds only one ad, so storing an ad of one size throws away a still fresh ad of any other size. An app that shows two sizes gets no use from the cache: each size keeps evicting the other. An ad should stay available for its own size until it expires or a newer ad of that size arrives. Existing calls must keep working as written. GetAd and ValidInSeconds take no size, so they should answer for the ad most recently cached or most recently confirmed by IsAdAvailable.

The cache is one static field, _cachedAd. Cache overwrites it on every call, whatever the size, and its own comment says there is only ever one entry. IsAdAvailable takes the size the caller needs, but all it can do with it is compare it to the size of that one entry at the very end. So the class accepts a size on both the way in and the way out, yet cannot hold two sizes at once.

This hurts as soon as two sizes are in use. Take a refresh interval of 30, an ad of size A cached at t=0 and an ad of size B cached at t=5. At t=10 someone asks for A. The present code computes validity from B: valid till t=34, compared with now plus three, which is t=13, so the age test passes. Then the size comparison fails and the answer is false, although A is only ten seconds old. The caller probably requests a new A, which in turn evicts B, and the two keep displacing each other.

The obvious remedy is one entry per size. The awkward part is that GetAd and ValidInSeconds take no size. If IsAdAvailable simply starts saying true for A while GetAd still returns whatever was cached last, a caller that checks A and then fetches receives B. That would be worse than the present miss, because the wrong ad would land in the wrong slot. The lookup and the parameterless readers have to move together.

I could add size-taking variants of the two readers, but they would help nobody until every caller switched, and the old ones would be wrong in the meantime. Instead I keep a notion of a current ad, _currentAd, beside the collection. Cache sets it to the new entry, and IsAdAvailable sets it to the entry it has just approved. The comment in GetAd already tells callers to call IsAdAvailable first, so check-then-fetch gets the right ad with no change on their side. The cost is that a successful check now has a side effect, so its summary has to say so.

For storage I prefer a List<CachedAd> searched with == over a dictionary keyed by AdSize. The present code decides whether sizes match with ==, and keeping that operator means I rely on nothing new about how AdSize hashes or compares. There are probably only a handful of sizes, so a linear search costs nothing worth measuring. Cache removes the entry of the same size, if any, and adds the new one. When there is none, FirstOrDefault gives null and Remove on a list that never holds null does nothing.

With the new lines, the example changes as wanted. At t=10 the entry for A is found, it is valid till t=29, t=13 is not past that, and the answer is true. GetAd then returns A, and ValidInSeconds(30) counts from A's own time and gives roughly 20 rather than the 25 or so that B would give. At t=27 the check for A compares t=30 with t=29 and is false, while B, valid till t=34, is still available. The one-second and three-second margins are untouched; they are just applied to the right entry.

Failed checks need a decision. When IsAdAvailable returns false, I leave the current ad as it is, so GetAd and ValidInSeconds keep answering for the last ad cached or approved. This can differ from today: if A was approved after B was cached, a later miss on a third size leaves A current, where ValidInSeconds now would count from B. A caller that has just been told no has little reason to read either, and the rule is simple enough to state in the comment on the field.

Locking matters more than before. IsAdAvailable and ValidInSeconds read the field without ThisLock at present, which is survivable with a single reference but not with a list that Cache may be changing during a search. The search and both uses of the current ad therefore go under the lock. I let the lock go during the date arithmetic, since it works on a local reference. If Cache runs in that gap, the check still selects an ad of the requested size that passed the age test. The interstitial cacher has its own ThisLock, so nothing there contends with this one.

Expired entries stay in the list until an ad of the same size replaces them. Cache is not told the refresh interval, so it cannot judge which entries are stale, and inventing a limit there would conflict with callers that use a longer one. Memory is bounded by the number of distinct sizes, which seems acceptable. Before anything is cached, GetAd and ValidInSeconds still throw as they do now, because the current ad is null just as the single field was.

A test should cache A then B and assert that both are available, and that GetAd returns the one checked last. It should also cache a second A and see that it replaces the first while B survives, and confirm that GetAd straight after Cache returns the new ad without any check. A size never cached must still give false and leave GetAd's answer alone. Expiry per size is harder to pin down because the code reads DateTimeOffset.Now directly, but a tiny refresh interval such as 1 makes any cached ad unavailable at once and covers the false path.

@@ -1,23 +1,35 @@
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Windows.UI.Core;
 
 namespace TelvoVan.Universal.WinPhone.WinRT.Core
 {
     ///<summary>
-    /// Saves ad in memory in app runtime
+    /// Saves ads in memory in app runtime, the latest one of each size
     ///</summary>
     internal static class AdCacher
     {
 		/// <summary>
-		/// Guards _cachedAd for the reads and writes that take the lock.
+		/// Guards CachedAds and _currentAd.
 		/// </summary>
 		private static readonly object ThisLock = new object();
-		private static CachedAd _cachedAd;
+
+		/// <summary>
+		/// Holds at most one ad per size.
+		/// </summary>
+		private static readonly List<CachedAd> CachedAds = new List<CachedAd>();
+
+		/// <summary>
+		/// The ad GetAd and ValidInSeconds answer for: the one most recently cached or most
+		/// recently confirmed by IsAdAvailable. A failed check leaves it as it is.
+		/// </summary>
+		private static CachedAd _currentAd;
 
         /// <summary>
-        /// Returns the cached ad
+        /// Returns the ad most recently cached or most recently confirmed by IsAdAvailable
         /// </summary>
         public static TextAdInfo GetAd()
         {
@@ -25,7 +37,7 @@
             {
                 // Throws NullReferenceException if nothing has been cached yet; call IsAdAvailable
                 // first.
-                return _cachedAd.AdInfo;
+                return _currentAd.AdInfo;
             }
         }
 
@@ -38,25 +50,34 @@
         {
             lock (ThisLock)
             {
-                // Each call replaces the single cached ad; there is only ever one entry.
-                _cachedAd = new CachedAd { Size = size, AdInfo = textAdInfo, CachedOn = DateTimeOffset.Now };
+                // Each call replaces the ad of the same size; ads of other sizes stay cached.
+                CachedAds.Remove(CachedAds.FirstOrDefault(ad => ad.Size == size));
+                _currentAd = new CachedAd { Size = size, AdInfo = textAdInfo, CachedOn = DateTimeOffset.Now };
+                CachedAds.Add(_currentAd);
             }
         }
 
         /// <summary>
-        /// Returns true if at least one valid ad if available
+        /// Returns true if a valid ad of the needed size is available, and makes that ad the one
+        /// GetAd and ValidInSeconds answer for
         /// </summary>
         /// <param name="refreshInterval">Refresh interval in seconds</param>
         /// <param name="adSize">Needed ad size</param>
         public static bool IsAdAvailable(int refreshInterval, AdSize adSize)
         {
-            if (_cachedAd == null)
+            CachedAd sizedAd;
+            lock (ThisLock)
+            {
+                sizedAd = CachedAds.FirstOrDefault(ad => ad.Size == adSize);
+            }
+
+            if (sizedAd == null)
             {
                 return false;
             }
 
             // The ad counts as valid one second short of the full refresh interval.
-            var cacheValidTill = _cachedAd.CachedOn.AddSeconds(refreshInterval - 1);
+            var cacheValidTill = sizedAd.CachedOn.AddSeconds(refreshInterval - 1);
             // Looking 3 seconds ahead adds a margin, so an ad about to expire counts as
             // unavailable.
             var dateCompare = DateTimeOffset.Now.AddSeconds(3);
@@ -68,15 +89,30 @@
                 return false;
             }
 
-            // A fresh ad of another size counts as unavailable.
-            return _cachedAd.Size == adSize;
+            // GetAd takes no size, so it has to be pointed at the ad that was just checked.
+            lock (ThisLock)
+            {
+                _currentAd = sizedAd;
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Returns the whole seconds left for the ad that GetAd returns
+        /// </summary>
+        /// <param name="refreshInterval">Refresh interval in seconds</param>
         public static int ValidInSeconds(int refreshInterval)
         {
+            CachedAd currentAd;
+            lock (ThisLock)
+            {
+                currentAd = _currentAd;
+            }
+
             // Uses the full interval, without the 1 s and 3 s margins IsAdAvailable applies, so a
             // positive result here does not mean IsAdAvailable is true.
-            var timeDiff = _cachedAd.CachedOn.AddSeconds(refreshInterval) - DateTimeOffset.Now;
+            var timeDiff = currentAd.CachedOn.AddSeconds(refreshInterval) - DateTimeOffset.Now;
 
             var seconds = (int)timeDiff.TotalSeconds;
             // Clamps to 0, so an expired ad never gives a negative count.
